Enemies and bosses that are outside the camera view give no sign at all on screen. A player cannot tell that an enemy is closing in from off screen, or where a boss has moved when it leaves the view. We want a small marker at the nearest screen edge for anything that is off screen. It should point toward the thing, use that thing's colour, and say roughly how many tiles away it is. Nearby enemies and every boss should be marked, while far-off enemies should not crowd the edges. Other code should be able to turn the markers off.

Everything in the game picture is drawn relative to the camera, as a world position minus cmx and cmy. An enemy's body goes at njXB[i] - 6 - cmx, the pig boss at pigBozzX - pigBozzW / 2 - cmx, and so on. Nothing is clipped by hand. Anything whose screen position falls outside 0..gsw or 0..gsh simply lands off the canvas, so once a thing leaves the view the player has no information about it. The bosses are the clearest case. Their HP bars at gsw / 2 - 60, 30 keep showing while the body is out of sight, so the player knows a boss is alive but not where it is.

The feature belongs in this file because it is purely painting. Each thing needs a world point, a colour and a rule for when it is off screen. All three are already here: the colours are the literals and the NJ_COLOR table used for the bodies, and the positions are the ones the bodies are drawn from.

I want one helper that takes a world point, a colour and a range, and does all the work. It computes the screen position sx = wx - cmx, sy = wy - cmy. It decides a side: dx is -1 when sx < 0, +1 when sx >= gsw, and 0 otherwise, with dy worked out the same way against gsh. If both are 0 the thing is on screen and nothing is drawn. When a thing is off both ways, as at a corner, the horizontal side wins. Levels here scroll mostly sideways, so left/right is the useful direction, and the helper always draws exactly one arrow.

The distance shown is how far the point lies beyond the edge it crossed, rounded up to whole tiles: (over + TILE - 1) / TILE. For the right edge over is sx - gsw + 1, because sx == gsw is the first pixel past the edge and should count as 1, not 0. For the left edge over is -sx. TILE is probably 16, since the tile comment in paintGameScr describes three tiles as one 48-pixel rectangle. Take an enemy whose body point is 40 pixels left of the view, so sx = -40. Today nothing is drawn. With the helper, dx = -1, over = 40, and the label reads 55 / 16 = 3 next to a left-pointing arrow at the left edge.

The marker's position is clamped inside the screen. x goes to MARK_EDGE..gsw - MARK_EDGE (8 pixels in from each side). y goes to MARK_TOP..gsh - MARK_EDGE. MARK_TOP is 40 because the top strip is busy: the player's HP and MP bars sit at y 6 and 13, the gold line at 20, and the boss HP bars at 30, four pixels tall. A marker clamped to y 40 clears all of them. I do not try to avoid the pad or the fire button. The HUD is painted after the world, so a button simply lies over a marker that happens to share its spot, and the marker still shows at every other height.

The arrow is built only from filled rectangles, like everything else here. It is three bars, two pixels thick, of lengths 10, 6 and 2, stepped toward the thing so the short bar forms the tip. The bars use half = 5 - 2k and step = 2k - 3 for k from 0 to 2. Pointing right, they start at mx - 3, mx - 1 and mx + 1. Mirrored for left with -step - 2, they start at mx + 1, mx - 1 and mx - 3. The up and down cases swap the axes. The label goes on the inward side of the arrow: right-aligned 6 pixels left of it for the right edge, left-aligned for the left edge, and above or below it for the bottom or top. It uses the same colour as the arrow.

Clutter is a real concern. A level can hold many enemies, and marking all of them would stack a column of arrows on each edge. So the helper takes a range and skips any point more than that many pixels beyond the edge. Enemies get NJ_MARK_RANGE, 160 pixels (ten tiles if TILE is 16), so only the ones that are actually about to matter are marked. Bosses get int.MaxValue because a boss is unique and the player always wants to know where it is.

I considered a separate pass just before paintHud that walks the enemies and bosses again. The catch is that the visibility rules already live next to the body drawing. Enemies with njAct 5 are skipped with a continue. The pig is hidden at pigBozzAct 22, the sea boss at sbact 5, and the sumo at smbact 22. A second pass would have to repeat each of those conditions, and they would drift apart. Putting the marker call inside the same blocks that draw each body means a thing is marked exactly when its body would be drawn, and never when it is hidden. The cost is that a marker is painted in the world layer, under splashes, the character and fly texts. That is acceptable, since those rarely sit at the screen edge.

The point each marker tracks is the middle of the drawn body. For an enemy that is njXB[i], njYB[i] - 7, the centre of the 14-pixel body. For the pig it is pigBozzY - pigBozzH / 2. For the sea boss it is sby - 24, the centre of its 48-pixel body. For the Tn boss it is mtY[0] - 12. The sumo has no single body rectangle, only six parts, so I sum smXPart and smYPart in the loop that draws them and use the average. That way the marker follows the whole figure rather than one limb.

An option is needed because markers change the look of every screen that calls paintGameScr, which includes the pause, message and shop panels. A public static bool defaulting to true lets a settings entry elsewhere switch them off. The helper also returns early during cutScreen, since a cut-scene caption over a staged scene should not have arrows pointing at actors the camera deliberately leaves out. The dialogue box is drawn later over the bottom 56 pixels, so it covers any marker there without special handling.

No existing output changes for anything on screen. The helper returns before drawing unless dx or dy is non-zero, so frames with everything in view paint exactly as before. Callers of paintGameScr and the other paint methods keep their signatures. The comments that describe hiding get a mention of the marker, so they stay true: enemies at njAct 5 are neither drawn nor marked, and the pig's act 22 hides both its body and its marker.

A test should pin these cases. A point with sx = gsw - 1 draws nothing, while sx = gsw draws a right arrow labelled 1. With TILE 16, sx = -40 gives a left arrow labelled 3. An enemy 161 pixels past the edge gets no marker, while a boss at any distance does. A point above and to the left gets a left arrow whose y is clamped to 40. Setting the flag to false, or being in a cut scene, draws nothing. Hidden states (njAct 5, pigBozzAct 22, sbact 5, smbact 22) never produce a marker.

One more edge: the clamp uses sx > gsw - MARK_EDGE rather than >=. A point exactly at gsw - 8 keeps its own x, which matches the clamped value anyway, so the two forms agree.

@@ -11,6 +11,17 @@
     private static readonly int[] FLY_COLOR = { 0xff4040, 0xffff40, 0x4080ff, 0xffd700 };
     // Arrow looks by AORIGIN: width, height, colour.
     private static readonly int[][] ARROW_LOOK = { new int[] { 10, 2, 0x603000 }, new int[] { 14, 3, 0xa00000 }, new int[] { 10, 4, 0x00a0a0 }, new int[] { 8, 8, 0xff8000 } };
+    // Off-screen markers stay this far inside the left, right and bottom edges, and no higher
+    // than MARK_TOP so they clear the HP bars; enemies farther than NJ_MARK_RANGE pixels beyond
+    // the edge get none.
+    private const int MARK_EDGE = 8;
+    private const int MARK_TOP = 40;
+    private const int NJ_MARK_RANGE = 160;
+
+    /// <summary>
+    /// Whether enemies and bosses outside the view are marked at the screen edge.
+    /// </summary>
+    public static bool showOffscreenMarkers = true;
 
     private static void fill(mGraphics g, int color, int x, int y, int w, int h)
     {
@@ -26,6 +37,49 @@
     {
         fill(g, 0x000000, x, y, w, 4);
         fill(g, color, x, y, w * (value < 0 ? 0 : value) / max, 4);
+    }
+
+    /// <summary>
+    /// Marks a thing whose world point (wx, wy) lies off the screen: a small arrow in its colour at
+    /// the nearest edge points its way, with how many tiles beyond the edge it is. Left and right
+    /// win over above and below; points more than range pixels beyond the edge get no mark. An
+    /// enemy 40 pixels left of the screen shows 3 at the left edge. Nothing is drawn in a cut scene.
+    /// </summary>
+    private static void paintOffscreenMarker(mGraphics g, int wx, int wy, int color, int range)
+    {
+        if (!showOffscreenMarkers || cutScreen)
+            return;
+        int sx = wx - cmx, sy = wy - cmy;
+        int dx = sx < 0 ? -1 : sx >= gsw ? 1 : 0;
+        int dy = sy < 0 ? -1 : sy >= gsh ? 1 : 0;
+        if (dx == 0 && dy == 0)
+            return;
+        int over = dx > 0 ? sx - gsw + 1 : dx < 0 ? -sx : dy > 0 ? sy - gsh + 1 : -sy;
+        if (over > range)
+            return;
+        // Kept inside the screen and below the HP bars at the top.
+        int mx = sx < MARK_EDGE ? MARK_EDGE : sx > gsw - MARK_EDGE ? gsw - MARK_EDGE : sx;
+        int my = sy < MARK_TOP ? MARK_TOP : sy > gsh - MARK_EDGE ? gsh - MARK_EDGE : sy;
+        // Three bars of 10, 6 and 2 pixels, the shortest at the tip.
+        for (int k = 0; k < 3; k++)
+        {
+            int half = 5 - 2 * k, step = 2 * k - 3;
+            if (dx != 0)
+                fill(g, color, mx + (dx > 0 ? step : -step - 2), my - half, 2, half * 2);
+            else
+                fill(g, color, mx - half, my + (dy > 0 ? step : -step - 2), half * 2, 2);
+        }
+        // The distance sits on the inward side of the arrow.
+        string text = "" + (over + TILE - 1) / TILE;
+        g.setColor(color);
+        if (dx > 0)
+            g.drawString(text, mx - 6, my, mGraphics.RIGHT | mGraphics.VCENTER);
+        else if (dx < 0)
+            g.drawString(text, mx + 6, my, mGraphics.LEFT | mGraphics.VCENTER);
+        else if (dy > 0)
+            g.drawString(text, mx, my - 6, mGraphics.HCENTER | mGraphics.BOTTOM);
+        else
+            g.drawString(text, mx, my + 6, mGraphics.HCENTER | mGraphics.TOP);
     }
 
     private static void paintLines(mGraphics g, string text, int x, int y, int width, int color)
@@ -63,7 +117,7 @@
                 fill(g, ptType[i] == 0 ? 0xe03030 : 0x3050e0, ptX[i] - 3 - cmx, ptY[i] - 8 - cmy, 6, 8);
         for (int i = 0; i < njCount; i++)
         {
-            // Enemies with njAct 5 are not drawn.
+            // Enemies with njAct 5 are neither drawn nor marked.
             if (njAct[i] == 5)
                 continue;
             // The lower part is one pixel shorter whenever njLF is odd.
@@ -71,6 +125,8 @@
             fill(g, NJ_COLOR[njType[i]], njXB[i] - 6 - cmx, njYB[i] - 14 - cmy, 12, 14);
             if (njShowHP[i] > 0)
                 paintBar(g, njXL[i] - 10 - cmx, njYL[i] - 30 - cmy, 20, njHP[i], NJMAXHP[njType[i]], 0xff0000);
+            // Only enemies near the view are marked, from the middle of the body.
+            paintOffscreenMarker(g, njXB[i], njYB[i] - 7, NJ_COLOR[njType[i]], NJ_MARK_RANGE);
         }
         paintBozz(g);
         // Arrows, balls, throwing stars and dust share SLOTS; each pool is checked on its own.
@@ -134,9 +190,13 @@
 
     private static void paintBozz(mGraphics g)
     {
-        // The pig body is hidden at act 22, but its HP bar depends only on pigBozzShowHPBar.
+        // The pig body and its marker are hidden at act 22, but its HP bar depends only on
+        // pigBozzShowHPBar. Bosses are marked at any distance.
         if (isPigBozz && pigBozzAct != 22)
+        {
             fill(g, 0xd08080, pigBozzX - pigBozzW / 2 - cmx, pigBozzY - pigBozzH - cmy, pigBozzW, pigBozzH);
+            paintOffscreenMarker(g, pigBozzX, pigBozzY - pigBozzH / 2, 0xd08080, int.MaxValue);
+        }
         if (isPigBozz && pigBozzShowHPBar > 0)
             paintBar(g, gsw / 2 - 60, 30, 120, pigBozzHP, pigBozzMaxHP, 0xff0000);
         if (isSeaBozz && sbact != 5)
@@ -145,6 +205,7 @@
             fill(g, 0x4080a0, sbxr1 - 4 - cmx, sbyr1 - 10 - cmy, 8, 20);
             fill(g, 0x4080a0, sbxr2 - 4 - cmx, sbyr2 - 10 - cmy, 8, 20);
             fill(g, 0x4080a0, sbxr3 - 4 - cmx, sbyr3 - 10 - cmy, 8, 20);
+            paintOffscreenMarker(g, sbx, sby - 24, 0x305070, int.MaxValue);
         }
         if (isSeaBozz && seaBozzShowHPBar > 0)
             paintBar(g, gsw / 2 - 60, 30, 120, sbHP, sbMaxHP, 0xff0000);
@@ -152,8 +213,15 @@
         {
             // Six square parts, each centred on its point and sized by SM_PART_SIZE; the HP bar
             // shows whenever the body does.
+            // The marker follows the average of the six part points.
+            int sumX = 0, sumY = 0;
             for (int i = 0; i < 6; i++)
+            {
                 fill(g, 0xd0a070, smXPart[i] - SM_PART_SIZE[i] / 2 - cmx, smYPart[i] - SM_PART_SIZE[i] / 2 - cmy, SM_PART_SIZE[i], SM_PART_SIZE[i]);
+                sumX += smXPart[i];
+                sumY += smYPart[i];
+            }
+            paintOffscreenMarker(g, sumX / 6, sumY / 6, 0xd0a070, int.MaxValue);
             paintBar(g, gsw / 2 - 60, 30, 120, smbHP, smbMaxHP, 0xff0000);
         }
         if (isTnBozz)
@@ -162,6 +230,7 @@
             // The blade sits on the side mtDir faces, lowered by mtWp pixels.
             if (mtWp[0] >= 0)
                 fill(g, 0xe0e0e0, (mtDir[0] > 0 ? mtX[0] + 6 : mtX[0] - 18) - cmx, mtY[0] - 16 + mtWp[0] - cmy, 12, 2);
+            paintOffscreenMarker(g, mtX[0], mtY[0] - 12, 0x502070, int.MaxValue);
         }
         if (isTnBozz && showTNHPBar)
             paintBar(g, gsw / 2 - 60, 30, 120, tnHP, tnMaxHP, 0xff0000);
